Old-data cleanup removes every order row whose last edit is older than the given number of days, whatever its state. That includes receipts the register printed but whose sale or refund the POS never completed. These are exactly the rows the duplicate lookups rely on to avoid printing a second fiscal document when the operation is retried. Cleanup should be able to keep such unfinished rows, at the caller's choice. The check that says whether cleanup is needed must agree with it. Existing calls must behave exactly as they do now.

Today CleanupOldData deletes with the single condition "EditTimeStamp < {0}". The cutoff is Now - days * 86400L. CleanupRequired counts rows with the same condition and returns true when the count is above zero. Both return early for days ≤ 0. Neither looks at what state a row is in. A receipt that was printed is kept only while its EditTimeStamp stays newer than the cutoff. InsertOrder sets that stamp, and so do UpdateRefundDocumentNumber and UpdateBraratroOperation.

This matters because FindDuplicateSaleOrder looks for rows with BraratroSaleCompleted = 0 and RefundDocumentNumber IS NULL. FindDuplicateRefundOrder looks for RefundDocumentNumber IS NOT NULL and BraratroRefundCompleted = 0. Those are the rows that let a retried operation reuse a receipt already printed instead of printing a new fiscal document. If a sale stalls and nobody completes it within the retention window, cleanup deletes its row. A later retry then finds nothing and goes on as if no receipt existed. The rows most worth keeping are among those whose edit stamp stops moving.

I want an opt-in flag on both methods that leaves unfinished rows out of cleanup. I define "unfinished" once, as a private constant that mirrors the two duplicate lookups: (BraratroSaleCompleted = 0 AND RefundDocumentNumber IS NULL) OR (RefundDocumentNumber IS NOT NULL AND BraratroRefundCompleted = 0). Some rows fit neither branch. One is a sale that was completed and never refunded. Another is a refund that was completed, even when the sale before it was never completed. Both count as finished and stay eligible for deletion. That is right, because neither duplicate lookup would return them.

The flag is an optional bool parameter with a default of false on CleanupRequired and CleanupOldData. The default keeps every existing call, whether it passes one argument or uses the method as written today, on the current SQL and the current behaviour. I considered a separate pair of methods. That would copy the cutoff arithmetic and the early return for days ≤ 0 a second time, and invite the two pairs to drift apart.

The more important point is that CleanupRequired and CleanupOldData must build the same condition. If only the delete learned to skip unfinished rows, an old stalled receipt would make CleanupRequired answer true forever, while the delete that follows removes nothing. So I add one private static helper, StaleCondition(bool keepUnfinished). It returns "EditTimeStamp < {0}", and when asked it appends " AND NOT (" plus the constant plus ")". I also add a small Cutoff(int days) helper that both methods call, so the 86400-second arithmetic lives in one place. The comment explaining it moves there with it. The condition is pasted into the SQL the same way FindLatest pastes its condition. The only placeholder stays {0}, bound to the cutoff, so the parameter numbering does not change.

Here is an example. Take Now as 1,700,000,000 and days as 30. The cutoff is 1,697,408,000. Consider a row with EditTimeStamp 1,690,000,000, BraratroSaleCompleted 0 and no RefundDocumentNumber. Today CleanupRequired(30) returns true, and CleanupOldData(30) deletes the row. Under the new code, calls without the flag do exactly the same. With keepUnfinished true, CleanupRequired returns false if that is the only old row, and CleanupOldData leaves it in place. Now take a second row with the same stamp, BraratroSaleCompleted 1 and no refund. It is counted and deleted with or without the flag.

For edge cases, days ≤ 0 still short-circuits before any query, whatever the flag is. Next, NULL flags. InsertOrder writes literal zeros for both Braratro columns, so on rows this class creates they are never NULL. A migrated row might still carry NULL there. In that case "BraratroSaleCompleted = 0" evaluates to NULL, and the NOT (...) wrapper can evaluate to NULL too. The row is then not matched and not deleted. When the caller has asked to be careful, keeping a row in doubt is the safer outcome. The trade-off is that unfinished rows kept this way never age out by themselves. That is the point of the option, and the doc comment on CleanupOldData says it plainly: such a row stays however old it is.

The two duplicate lookups now share a definition with the cleanup constant. I add a short comment to each so that anyone who changes their conditions knows to update Unfinished as well. Otherwise cleanup could end up deleting rows a lookup still wants, or keeping rows none of them reads. I leave their SQL alone, because their results must not change.

Several tests follow from this. Insert a row through InsertOrder, backdate its EditTimeStamp with ExecuteCommand, and check three things. First, CleanupRequired(30) and CleanupRequired(30, true) return true and false respectively. Second, CleanupOldData(30, true) leaves FindDuplicateSaleOrder still returning the row. Third, after UpdateBraratroOperation marks the sale completed and the stamp is backdated again, CleanupOldData(30, true) removes it. A second case covers a printed refund: set RefundDocumentNumber with the refund flag still 0, and check that it survives the cleanup with the flag. A third case confirms that calls without the flag still delete every old row, as before.

Beyond the new constant and helpers, the public effect is two new optional parameters. No other result, text or ordering changes. The existing cleanup comments are rewritten only where they now describe the shared condition rather than a bare cutoff.

@@ -34,6 +34,16 @@
             "PartnerTin, PartnerTinRequested, Qr, Sn, EmarksCount, Rrn, VerificationNumber";
 
         /// <summary>
+        /// Rows whose receipt was printed but whose operation the POS has not completed: a sale
+        /// with no refund printed and BraratroSaleCompleted still 0, as FindDuplicateSaleOrder
+        /// looks for, or a printed refund with BraratroRefundCompleted still 0, as
+        /// FindDuplicateRefundOrder looks for. Cleanup can be told to keep them, so a retried
+        /// operation still finds its receipt.
+        /// </summary>
+        private const string Unfinished = "(BraratroSaleCompleted = 0 AND RefundDocumentNumber IS NULL) OR " +
+            "(RefundDocumentNumber IS NOT NULL AND BraratroRefundCompleted = 0)";
+
+        /// <summary>
         /// Guards connection: every command, the backup and Dispose run under it.
         /// </summary>
         private readonly object sync = new object();
@@ -90,6 +100,21 @@
         /// one scale.
         /// </summary>
         private static long Now => DateTime.UtcNow.ToUnixTime();
+
+        /// <summary>
+        /// The WHERE condition shared by CleanupRequired and CleanupOldData: rows last edited
+        /// before the cutoff bound to {0}, less the unfinished ones when keepUnfinished is set.
+        /// A row whose flags are NULL does not match the NOT and so is kept.
+        /// </summary>
+        private static string StaleCondition(bool keepUnfinished)
+        {
+            return "EditTimeStamp < {0}" + (keepUnfinished ? " AND NOT (" + Unfinished + ")" : string.Empty);
+        }
+
+        /// <summary>
+        /// The cleanup cutoff is days × 86400 before Now, so 30 days puts it 2,592,000 earlier.
+        /// </summary>
+        private static long Cutoff(int days) => Now - days * 86400L;
 
         private SQLiteCommand CreateCommand(string sql, object[] args)
         {
@@ -244,7 +269,8 @@
         /// </summary>
         public Orders FindDuplicateSaleOrder(Guid orderId, decimal sum, bool isPrepay)
         {
-            // The row must also have no refund printed against it.
+            // The row must also have no refund printed against it. Unfinished mirrors this
+            // condition, so cleanup can keep these rows; change both together.
             return FindLatest("OrderId = {0} AND Sum = {1} AND IsPrepayment = {2} AND BraratroSaleCompleted = 0 AND RefundDocumentNumber IS NULL",
                 orderId, sum, isPrepay);
         }
@@ -255,7 +281,8 @@
         public Orders FindDuplicateRefundOrder(decimal sum, Guid orderId, Guid? orderTypeId, bool isPrepay)
         {
             // IS, not =, so a null orderTypeId finds rows whose OrderTypeId is NULL; = would match
-            // none. A refund counts as printed once RefundDocumentNumber is set.
+            // none. A refund counts as printed once RefundDocumentNumber is set. Unfinished mirrors
+            // this condition, so cleanup can keep these rows; change both together.
             return FindLatest("OrderId = {0} AND Sum = {1} AND OrderTypeId IS {2} AND IsPrepayment = {3} AND RefundDocumentNumber IS NOT NULL AND BraratroRefundCompleted = 0",
                 orderId, sum, orderTypeId, isPrepay);
         }
@@ -311,20 +338,28 @@
             return order?.RefundDocumentNumber ?? order?.SaleDocumentNumber ?? 0;
         }
 
-        public bool CleanupRequired(int days)
-        {
-            // The cutoff is days × 86400 before Now, so 30 days puts it 2,592,000 earlier. days ≤
-            // 0 returns false without a query.
-            return days > 0 && ExecuteQuery<long>("SELECT COUNT(*) FROM Orders WHERE EditTimeStamp < {0}", Now - days * 86400L).First() > 0;
-        }
-
-        public void CleanupOldData(int days)
+        /// <summary>
+        /// Whether CleanupOldData with the same arguments would delete anything. With
+        /// keepUnfinished, rows the POS has not completed do not count.
+        /// </summary>
+        public bool CleanupRequired(int days, bool keepUnfinished = false)
+        {
+            // days ≤ 0 returns false without a query.
+            return days > 0 && ExecuteQuery<long>("SELECT COUNT(*) FROM Orders WHERE " + StaleCondition(keepUnfinished), Cutoff(days)).First() > 0;
+        }
+
+        /// <summary>
+        /// Deletes rows last edited more than days ago. With keepUnfinished, a printed receipt
+        /// whose sale or refund the POS has not completed stays however old it is, so a retry
+        /// still finds it as a duplicate.
+        /// </summary>
+        public void CleanupOldData(int days, bool keepUnfinished = false)
         {
             if (days > 0)
             {
-                // Same cutoff as CleanupRequired; days ≤ 0 deletes nothing, and rows whose
-                // EditTimeStamp was refreshed recently stay.
-                ExecuteCommand("DELETE FROM Orders WHERE EditTimeStamp < {0}", Now - days * 86400L);
+                // Same condition and cutoff as CleanupRequired; days ≤ 0 deletes nothing, and rows
+                // whose EditTimeStamp was refreshed recently stay.
+                ExecuteCommand("DELETE FROM Orders WHERE " + StaleCondition(keepUnfinished), Cutoff(days));
             }
         }
 
